When a typed code is part of many other items' codes or names, the price-change lookup can miss the item whose own code is exactly what was typed, and which item it picks can vary. An exact match on item number, then sub-code, then remark should always win over partial matches, with the same answer every time. Blank codes should behave as now.

The lookup keeps only two rows of whatever matched, and then `Find` looks among those for one whose `item_no`, `item_subno` or `item_rem` equals the typed code. That second step is sound only if the exact row is among the two. Nothing ensures this today: the derived table closes with ` ) as t ` and no ordering follows, so the database may hand back any two matches. The preference for an exact code is therefore applied after the rows that matter may already be gone.

Take the wildcard search with "100" typed and items 100, 1001 and 2100 in the table. The pattern is "%100%", all three match, and the two rows kept may be 1001 and 2100. `Find` then yields null and the lookup counts as ambiguous, although item 100 exists. With exact hits sorted first, 100 gets rank 0 and the others rank 3, so the rows are 100 and 1001 and `Find` settles on 100. A second case is item A with `item_no` "100" and item B with `item_subno` "100". Both satisfy `Find`, so the present result is whichever row arrives first; ranked, A has 0 and B has 1, and A wins every time.

I put the ranking in the SQL because that is where the rows are lost. Sorting the list in memory comes too late, and raising the row limit only makes a miss less likely while changing the count the web controller receives. The rank follows the same three columns that `Find` accepts, so the two steps agree on what an exact hit is. Adding `t.item_no` as the last sort key keeps equal ranks in a steady order. The typed code needs its own parameter, since `@item_no` carries the wildcards in the LIKE search. All of the ranked columns are compared on the derived table, so the distinct step is unaffected.

A blank code needs care. An item with an empty sub-code or remark equals an empty typed code, so ranking would push such items to the front and the lookup would settle on one nobody asked for. I leave the ordering out when the code is null or whitespace, which also avoids sending a null parameter. Several items sharing one remark still resolve to a single row, as can happen now, only consistently to the lowest `item_no`. SQL equality probably ignores case, depending on collation, while `Find` does not; a row differing only in case may sort first without being taken as the hit.

Callers will notice that some lookups which came back ambiguous now give one item. Where that item does not allow branch price changes, the validation step probably rejects it with its message instead of offering a choice; that follows from finding the right item. The sort also needs all matches before keeping two, which I accept for a single-code lookup. Tests should pin down the 100/1001/2100 case, item number beating sub-code, and a blank code producing no ordering.

@@ -142,6 +142,21 @@
             }
             // Closing the derived table here makes TOP 2 apply after DISTINCT.
             sb.Append(" ) as t ");
+            // TOP 2 would otherwise keep any two matches and could drop the item whose own code was
+            // typed. Exact hits are ranked first, on the same three columns that Find checks below:
+            // item_no, then item_subno, then item_rem. item_no breaks ties, so repeated lookups give
+            // the same rows. Example: "100" puts item 100 ahead of 1001 and 2100.
+            // A blank code is not ranked, because it would favour items with an empty sub-code or
+            // remark.
+            if (!string.IsNullOrWhiteSpace(itemNo))
+            {
+                sb.Append(" ORDER BY CASE WHEN t.item_no = @typed_no THEN 0 ");
+                sb.Append(" WHEN t.item_subno = @typed_no THEN 1 ");
+                sb.Append(" WHEN t.item_rem = @typed_no THEN 2 ");
+                sb.Append(" ELSE 3 END, t.item_no ");
+                // Separate from @item_no, which carries wildcards in the LIKE search.
+                parameters.Add(new SqlParameter("@typed_no", itemNo));
+            }
 
             //根据返回值处理
             List<DistinctInnerItemInfo> items = Repository.Database.SqlQuery<DistinctInnerItemInfo>(sb.ToString(), parameters.ToArray()).ToList();
@@ -158,7 +173,9 @@
             if (dumpItems.Count != 1)
             {
                 // Two rows: prefer the one whose item_no, item_subno or item_rem equals the typed
-                // code exactly; Find takes the first in list order, and the SQL gives no ORDER BY.
+                // code exactly. Find takes the first in list order, and the SQL ranks an item_no hit
+                // before an item_subno hit and that before an item_rem hit; only a blank code leaves
+                // the rows unordered.
                 var item = dumpItems.Find(c => c.item_no == itemNo || c.item_subno == itemNo || c.item_rem == itemNo);
                 if (item == null)
                 {
